The frame-rate display keeps its minimum, maximum and per-band counts from the moment it starts, and nothing can clear them. One loading hitch pins the minimum and the low bands for the rest of the session, so later readings say little about how the game runs now. I want a public `ResetStats()` that the debug panel can call, and an option to start fresh whenever the display is re-enabled.

The coroutine folds every sample into `minFrames`, `maxFrames`, the five band counters `fps10Cnt` to `fps50Cnt`, and `mFpsSumCnt`, which divides the band ratios. These are field initialisers: `minFrames` starts at 60, `maxFrames` at 0, the bands at 0, `mFpsSumCnt` at 1 and `mFpsSum` at 60. Nothing ever writes them back. `OnDisable` only stops the coroutine and `OnEnable` only restarts it, so hiding and showing the display keeps everything it gathered. The component sits behind a debug panel, which probably toggles it on and off. A scene load at 8 fps counts in the under-10 band and sets the minimum to 8.00, and both stay that way until the app restarts.

The fix is a public method that puts all these fields back to their starting values, plus an opt-in `resetOnEnable` flag that `OnEnable` checks before it starts the coroutine. A method works for a panel button or for game code that wants to measure one stretch, such as a single level. The flag covers the simple toggle case without any caller code. It defaults to false, so a component already set up in a scene behaves as it does today. I reuse the original starting values rather than new ones. That keeps the comment above `++mFpsSumCnt`, which says the ratios divide by samples plus one, true after a reset. It also means a run above 60 fps still leaves the minimum at 60 until a slower sample arrives, just as it does at startup. I also zero `accum` and `nowFrames` so that a half-finished window holding the hitch is not counted after the reset. The `nowFrames == 0` guard already handles a tick that finds no frames yet.

Some edge cases. `OnEnable` also runs on the very first enable, before `Start`. With the flag set, that resets values that are already at their defaults, which does no harm. Calling `ResetStats()` while disabled is also safe, because it only assigns fields. The label is not rewritten during a reset. It keeps showing the old figures for up to `frequency` seconds, until the next tick rebuilds the text. That is acceptable for a debug readout and avoids duplicating the formatting code. `fps` and `color` are left alone, because each tick recomputes them.

Here is an example. Suppose five samples have been taken, one of them at 8.5, and the rest near 60. Today the detailed text shows a minimum of 8.50 and "9fps:1(0.17)", with 1 divided by 6, indefinitely. If `ResetStats()` is called and the next window averages 58, the text starts with "58.00\n(58.00~58.00)". Every band reads 0 with a ratio of 0.00, because 58 is above 50 and `mFpsSumCnt` is now 2.

A test should check several things. After `ResetStats()` the fields hold 60, 0, zeros and 1. The first sample after a reset sets both minimum and maximum to its own value, if it is under 60. With `resetOnEnable` false, a disable/enable cycle keeps the earlier min, max and bands. With it true, the cycle clears them.

@@ -16,6 +16,7 @@
 	public bool	 updateColor = true;
 	public float frequency = 0.5f;
 	public int	 nbDecimal = 1;
+	public bool	 resetOnEnable = false;	// clear min/max and band counts each time this is enabled
 
 	private float accum;
 	private int	  nowFrames;
@@ -46,9 +47,31 @@
 	void OnEnable()
 	{
 		mLabel = GetComponent<Text>();
+		if(resetOnEnable) {
+			ResetStats();
+		}
 		if(mCrtUpdateFPS == null) {
 			mCrtUpdateFPS = StartCoroutine(FPS());
 		}
+	}
+
+	// Puts min/max, band counts and the current window back to their starting values.
+	// The label keeps its old text until the next sample is written.
+	public void ResetStats()
+	{
+		accum = 0.0f;
+		nowFrames = 0;
+		maxFrames = 0;
+		minFrames = 60.0f;
+
+		fps10Cnt = 0;
+		fps20Cnt = 0;
+		fps30Cnt = 0;
+		fps40Cnt = 0;
+		fps50Cnt = 0;
+
+		mFpsSumCnt = 1;
+		mFpsSum = 60;
 	}
 	
 	void OnDisable()
